The file tests keep spelling out the same mechanics by hand. The site URL is glued onto site-relative paths in several places. Every status read goes through GetFSObjectStatus(...).FileStatus. Each refused upload repeats the same throw-and-compare-message pair, and the failed-upload test writes the missing-local-file call twice. The versioning test also rebuilds "Shared Documents/" + name, "Drafts/" + name and "Plain/" + name on nearly every line. This makes the tests hard to read and easy to get subtly wrong. Please simplify them so each test states only what it checks. Every existing assertion must stay and keep its meaning.

The class already has a few helpers. Upload sends generated text to a site-relative path and returns that path. Version reads a file's status and formats it as major.minor. List collects the URLs from GetFSObjects. The tests only use them part of the time, so the same low-level calls are still written out inline, often in long lines where the point of the check gets lost.

The most frequent repetition is building a full URL. Upload does it internally with TestSite.Url + "/" + siteRelativePath. The same concatenation also appears inline in several other places: the direct UploadFile call in the upload test, both missing-local-file uploads in the failure test, the upload and the download of Letter 10 in the Archive test, and the FileTools.CreateFile call in the never-checked-in test. The rule is simple: transfers take a full URL, while status and listing calls take the site-relative path. It is stated once in a comment inside Upload and then re-implemented by hand wherever it is needed. I want that rule to live in one small method that every transfer uses, with the comment moved next to it.

The second repetition is status reads. Version calls connector.GetFSObjectStatus(path).FileStatus, and the upload test, the versioning test and the failure test each reach through .FileStatus again to get Length or IsCheckedOut. A helper that returns the IFileStatus for a site-relative path lets Version and those assertions all read the same way. Calls that use the outer status object, such as Exists and IsFolder, stay on GetFSObjectStatus directly, because they do not go through FileStatus.

The third repetition is in UploadOverAnExistingFileFollowsTheUploadType. The refused-upload check appears once for ShowErrorIfExists and then inside the loop. Both times it is Assert.Throws<Exception> around Upload, followed by Assert.Equal on the message, with the result kept in a shared variable called refused. I want one assertion helper that takes the path, library, upload type and expected message. It keeps exactly the same check: Assert.Throws<Exception> stays an exact-type assertion, and the message is still compared with Assert.Equal rather than Contains. Loosening either would weaken the test, and that is not allowed.

The same test also builds "Shared Documents/" + name, "Drafts/" + name and "Plain/" + name again and again. Upload already returns the site-relative path it was given, and the failure test uses that return value for its kept variable. So the first three uploads can set docs, drafts and plain, and every later call can use those names. This removes about twenty concatenations, and each line then reads as library, upload type and expected version.

The failure test calls connector.UploadFile("/nonexistent/local.txt", ...) twice with a full URL built inline. One call captures the exception and checks that the message contains "local.txt". The other only needs the call to throw. A helper that performs this upload and returns the exception from Assert.Throws<Exception> covers both uses. The first call site keeps its Contains check on the returned exception. The loop discards the result, just as it discards the exception today.

I considered making the missing-file helper assert the "local.txt" message itself, which would add that check to the loop as well. I am holding back. For an existing file that has been checked out, the message may be worded differently, and the task is to simplify the tests, not to make a new claim about the connector. If that message matters for the checked-out case, it deserves its own deliberate assertion.

I also considered folding the direct UploadFile calls that need the IUploadResultInfo into Upload, for example by making Upload return the result. That would change the return value that the kept variable in the failure test and my new docs, drafts and plain variables depend on. A second upload overload that takes a local file would be a thinner win than just using the URL helper. In the upload test, the direct call stays because it needs both the local file name and the result object. It only swaps its inline concatenation for the helper.

In the upload test, the expression "Shared Documents/" + Path.GetFileName(local) is written twice, once for the upload and once for the final Exists check. Taking the return value of Upload into a local called reused removes the second copy. It also guarantees that the Exists check looks at exactly the path that was uploaded. In the Archive test, "Archive/Box 1/Letter 10.txt" appears in both the upload and the download URL. A local named letter, passed through the URL helper, makes it clear that the file read back is the one just written.

Here is an example from the versioning test, assuming TestSite.Unique("v") yields something like "v42", so name is "v42.txt". Today the Documents upload targets TestSite.Url + "/" + "Shared Documents/v42.txt", and the version is read through GetFSObjectStatus("Shared Documents/v42.txt").FileStatus. Under the new lines, docs holds "Shared Documents/v42.txt" because Upload returns its argument unchanged. The URL helper yields the same TestSite.Url + "/Shared Documents/v42.txt", and Version reads the same status through the new status helper. The strings sent to the connector are character for character the same, so "1.0", then "2.0", then "3.0" are expected exactly as before.

A second example is the refusal loop. For UploadType.UpdateOnlyAdditionalMetadata on plain, the old code calls Upload("Plain/v42.txt", "Plain", type), expects an exact Exception, and compares its Message to "Unable to increment version due to the versioning is disabled in file library". The helper makes the same call with the same arguments, the same exact-type expectation and the same Assert.Equal on that text. The loop no longer captures the foreach variable in a lambda; it passes it to the helper as an argument. Before, it captured it in the lambda directly.

Edge cases are mostly about not changing what is sent. The URL helper must not trim or add slashes, because one test deliberately passes "/" + top + "/C/" to CreateFolder. That call does not go through the helper, so it is untouched either way. Still, the helper has to be the plain concatenation the old lines used. The status helper must return FileStatus and nothing more. Exists and IsFolder live on the outer object, so those call sites stay as they are.

Nothing outside this class depends on these members. Upload, Version and List keep their signatures, and the new helpers are private instance methods alongside them. The existing comment in Upload about full URLs versus site-relative paths stays true. A similar note goes on the URL helper, since that is now where the rule lives.

Every test keeps every assertion it has today, with the same expected values and the same order. A correct result is the same pass or fail outcome against the shared site as before. What changes is that each assertion line now reads in terms of the library paths and version numbers it is about, rather than how URLs and status objects are assembled.

@@ -17,17 +17,42 @@
     {
         readonly Connector connector = TestSite.Connect();
 
+        string FullUrl(string siteRelativePath)
+        {
+            // Uploads and downloads take a full URL, while the status and listing calls take the
+            // site-relative path.
+            return TestSite.Url + "/" + siteRelativePath;
+        }
+
         string Upload(string siteRelativePath, string library, UploadType type = UploadType.OverwriteIfExists, string text = "text")
         {
             // The target is a full URL, while the returned path stays site-relative for the status
             // calls.
-            connector.UploadFile(TestSite.LocalFile(text), TestSite.Url + "/" + siteRelativePath, library, type, null);
+            connector.UploadFile(TestSite.LocalFile(text), FullUrl(siteRelativePath), library, type, null);
             return siteRelativePath;
         }
 
+        void AssertUploadRefused(string siteRelativePath, string library, UploadType type, string message)
+        {
+            // A refused upload throws a plain Exception whose message gives the reason.
+            var refused = Assert.Throws<Exception>(() => Upload(siteRelativePath, library, type));
+            Assert.Equal(message, refused.Message);
+        }
+
+        Exception UploadMissingLocalFile(string siteRelativePath, string library, UploadType type)
+        {
+            // Nothing exists at this local path, so the upload has to fail.
+            return Assert.Throws<Exception>(() => connector.UploadFile("/nonexistent/local.txt", FullUrl(siteRelativePath), library, type, null));
+        }
+
+        IFileStatus Status(string siteRelativePath)
+        {
+            return connector.GetFSObjectStatus(siteRelativePath).FileStatus;
+        }
+
         string Version(string siteRelativePath)
         {
-            IFileStatus status = connector.GetFSObjectStatus(siteRelativePath).FileStatus;
+            IFileStatus status = Status(siteRelativePath);
             // For example, major 1 and minor 0 give "1.0".
             return status.MajorVersion + "." + status.MinorVersion;
         }
@@ -61,10 +86,10 @@
             string folder = TestSite.Unique("Shared Documents/Up");
             connector.CreateFolder(folder, false);
             string local = TestSite.LocalFile("first content");
-            IUploadResultInfo result = connector.UploadFile(local, TestSite.Url + "/" + folder + "/a.txt", "Documents", UploadType.OverwriteIfExists, null);
+            IUploadResultInfo result = connector.UploadFile(local, FullUrl(folder + "/a.txt"), "Documents", UploadType.OverwriteIfExists, null);
             // The local temp file's name is reused as the upload name, and here the library is
             // given by URL name.
-            Upload("Shared Documents/" + Path.GetFileName(local), "Shared Documents");
+            string reused = Upload("Shared Documents/" + Path.GetFileName(local), "Shared Documents");
             IFSObjects listed = connector.GetFSObjects(folder, FSObjectType.File, "", false);
             // The upload result's item id and modified time match what a listing returns for the
             // same file.
@@ -73,50 +98,48 @@
             // With null metadata there is nothing to report, so MetadataError is empty.
             Assert.Equal("", result.MetadataError());
             // "first content" is 13 bytes.
-            Assert.Equal(13, connector.GetFSObjectStatus(folder + "/a.txt").FileStatus.Length);
-            Assert.True(connector.GetFSObjectStatus("Shared Documents/" + Path.GetFileName(local)).Exists);
+            Assert.Equal(13, Status(folder + "/a.txt").Length);
+            Assert.True(connector.GetFSObjectStatus(reused).Exists);
         }
 
         [Fact]
         public void UploadOverAnExistingFileFollowsTheUploadType()
         {
             string name = TestSite.Unique("v") + ".txt";
-            Upload("Shared Documents/" + name, "Documents");
-            Upload("Drafts/" + name, "Drafts");
-            Upload("Plain/" + name, "Plain");
+            string docs = Upload("Shared Documents/" + name, "Documents");
+            string drafts = Upload("Drafts/" + name, "Drafts");
+            string plain = Upload("Plain/" + name, "Plain");
             // A first upload lands at 1.0 in Documents and at 0.1 in Drafts, which keeps minor
             // versions.
-            Assert.Equal("1.0", Version("Shared Documents/" + name));
-            Assert.Equal("0.1", Version("Drafts/" + name));
+            Assert.Equal("1.0", Version(docs));
+            Assert.Equal("0.1", Version(drafts));
 
             // ShowErrorIfExists refuses an existing file. The three version-creating or
             // metadata-only types below are refused when the library has versioning off.
-            var refused = Assert.Throws<Exception>(() => Upload("Plain/" + name, "Plain", UploadType.ShowErrorIfExists));
-            Assert.Equal("Unable to start upload file because file with same name already exist.", refused.Message);
+            AssertUploadRefused(plain, "Plain", UploadType.ShowErrorIfExists, "Unable to start upload file because file with same name already exist.");
             foreach (UploadType type in new[] { UploadType.CreateNewVersions, UploadType.UpdateMetadataWithoutUpload, UploadType.UpdateOnlyAdditionalMetadata })
             {
-                refused = Assert.Throws<Exception>(() => Upload("Plain/" + name, "Plain", type));
-                Assert.Equal("Unable to increment version due to the versioning is disabled in file library", refused.Message);
+                AssertUploadRefused(plain, "Plain", type, "Unable to increment version due to the versioning is disabled in file library");
             }
             // In a versioned library, CreateNewVersions leaves the version at 1.0.
-            Upload("Shared Documents/" + name, "Documents", UploadType.CreateNewVersions);
-            Assert.Equal("1.0", Version("Shared Documents/" + name));
-
-            Upload("Shared Documents/" + name, "Documents", UploadType.IncrementMajorVersion);
-            Assert.Equal("2.0", Version("Shared Documents/" + name));
-            Upload("Drafts/" + name, "Drafts", UploadType.IncrementMinorVersion);
-            Assert.Equal("0.2", Version("Drafts/" + name));
+            Upload(docs, "Documents", UploadType.CreateNewVersions);
+            Assert.Equal("1.0", Version(docs));
+
+            Upload(docs, "Documents", UploadType.IncrementMajorVersion);
+            Assert.Equal("2.0", Version(docs));
+            Upload(drafts, "Drafts", UploadType.IncrementMinorVersion);
+            Assert.Equal("0.2", Version(drafts));
             // OverwriteIfExists keeps the current version of 0.2.
-            Upload("Drafts/" + name, "Drafts", UploadType.OverwriteIfExists);
-            Assert.Equal("0.2", Version("Drafts/" + name));
+            Upload(drafts, "Drafts", UploadType.OverwriteIfExists);
+            Assert.Equal("0.2", Version(drafts));
             // The default options follow each library: Drafts goes from 0.2 to 0.3 and Plain stays
             // at 1.0. ChangeFile takes Documents from 2.0 to 3.0 and replaces the content;
             // "changed" is 7 bytes.
-            Upload("Drafts/" + name, "Drafts", UploadType.UseDefaultVersioningOptions);
-            Upload("Shared Documents/" + name, "Documents", UploadType.ChangeFile, "changed");
-            Upload("Plain/" + name, "Plain", UploadType.UseDefaultVersioningOptions);
-            Assert.Equal(new[] { "0.3", "3.0", "1.0" }, new[] { Version("Drafts/" + name), Version("Shared Documents/" + name), Version("Plain/" + name) });
-            Assert.Equal(7, connector.GetFSObjectStatus("Shared Documents/" + name).FileStatus.Length);
+            Upload(drafts, "Drafts", UploadType.UseDefaultVersioningOptions);
+            Upload(docs, "Documents", UploadType.ChangeFile, "changed");
+            Upload(plain, "Plain", UploadType.UseDefaultVersioningOptions);
+            Assert.Equal(new[] { "0.3", "3.0", "1.0" }, new[] { Version(drafts), Version(docs), Version(plain) });
+            Assert.Equal(7, Status(docs).Length);
         }
 
         [Fact]
@@ -125,7 +148,7 @@
             string path = TestSite.Unique("Shared Documents/lost") + ".txt";
             // A missing local file makes the upload throw with the local name in the message, and
             // the target file is gone afterwards.
-            var error = Assert.Throws<Exception>(() => connector.UploadFile("/nonexistent/local.txt", TestSite.Url + "/" + path, "Documents", UploadType.OverwriteIfExists, null));
+            var error = UploadMissingLocalFile(path, "Documents", UploadType.OverwriteIfExists);
             Assert.Contains("local.txt", error.Message);
             Assert.False(connector.GetFSObjectStatus(path).Exists);
             // The check runs for a versioned and an unversioned library. A failed upload over an
@@ -134,8 +157,8 @@
             {
                 string kept = Upload(TestSite.Unique(library + "/kept") + ".txt", library, UploadType.IncrementMajorVersion);
                 string version = Version(kept);
-                Assert.Throws<Exception>(() => connector.UploadFile("/nonexistent/local.txt", TestSite.Url + "/" + kept, library, UploadType.IncrementMajorVersion, null));
-                Assert.False(connector.GetFSObjectStatus(kept).FileStatus.IsCheckedOut);
+                UploadMissingLocalFile(kept, library, UploadType.IncrementMajorVersion);
+                Assert.False(Status(kept).IsCheckedOut);
                 Assert.Equal(version, Version(kept));
             }
         }
@@ -179,11 +202,12 @@
 
             // Uploading and downloading still work in this library. "Letter 10" sorts before
             // "Letter 11", so the new file appears first in Box 1.
-            IUploadResultInfo result = connector.UploadFile(TestSite.LocalFile("letter ten"), TestSite.Url + "/Archive/Box 1/Letter 10.txt", "Archive", UploadType.OverwriteIfExists, null);
+            string letter = "Archive/Box 1/Letter 10.txt";
+            IUploadResultInfo result = connector.UploadFile(TestSite.LocalFile("letter ten"), FullUrl(letter), "Archive", UploadType.OverwriteIfExists, null);
             Assert.True(result.ItemId() > 0);
             Assert.Equal(Enumerable.Range(0, 10).Select(i => "Archive/Box 1/Letter 1" + i + ".txt"), List("Archive/Box 1", FSObjectType.File, "", false));
             string local = Path.GetTempFileName();
-            connector.DownloadFile(TestSite.Url + "/Archive/Box 1/Letter 10.txt", local, false);
+            connector.DownloadFile(FullUrl(letter), local, false);
             Assert.Equal("letter ten", File.ReadAllText(local));
         }
 
@@ -195,7 +219,7 @@
             var cc = connector.createClientContext().Context();
             // FileTools.CreateFile adds a file to Drafts directly through the client object model,
             // after finding the list by title or internal name.
-            FileTools.CreateFile(WebTools.GetListByTitleOrInternalName(cc.Web, "Drafts"), TestSite.Url + "/Drafts/" + name);
+            FileTools.CreateFile(WebTools.GetListByTitleOrInternalName(cc.Web, "Drafts"), FullUrl("Drafts/" + name));
             IFSObjects objects = connector.GetFSObjects("Drafts", FSObjectType.File, name, false);
             // Prefix name matches both the created file and the ".done" upload. The created file
             // comes first and reports IsNeverCheckedIn, and the uploaded one does not.
